The camera's height is always set straight from the plane's altitude. LateUpdate does compute a second height that follows the plane's climb rate, scaled by CameraSensitivity.y and kept inside the camera box, but it then overwrites that value, so the height is never used. It also means the camera box's vertical size and the vertical sensitivity setting have no effect. Designers should be able to choose per scene how the camera rises: by altitude as today, by following the plane's climb, or by a mix of the two. Existing scenes must behave exactly as now unless someone opts in.

In LateUpdate the horizontal position comes from the camera box and the controller's pan value. The vertical position is worked out twice. First, desiredCameraY is set by Mathf.Clamp. That takes the camera's current y, adds the plane's Velocity.y times Time.deltaTime times Configuration.CameraSensitivity.y, and clamps the result between minCameraY and maxCameraY, which are taken from the plane's y and Configuration.CameraBox. Right after that, desiredCameraY is overwritten with a lerp from MinimumCameraAltitude to MaximumCameraAltitude. The lerp is driven by InverseLerp of the plane's y between the controller's MinAltitude and MaximumCameraAltitude. Nothing reads the clamped value in between. So the follow behaviour is dead code, and minCameraY, maxCameraY and CameraSensitivity.y have no effect on the result.

That looks like a follow camera that someone wrote and then swapped for the altitude mapping, without giving a way back. Both approaches are reasonable for a side-on flying game. The altitude mapping gives a steady, predictable frame. The follow height moves with climbs and dives and stays inside a box around the plane. I want a choice between them, plus a blend, with the present behaviour as the default.

I will add a public nested enum, CameraVerticalMode, with Altitude, Follow and Blend, and a public field CameraVertical that defaults to Altitude. I will also add a public float CameraFollowBlend, defaulting to 0.5, which is read only in Blend mode.

These go on the manager and not on CatalinaGameConfiguration because that class is defined elsewhere, and its fields are probably stored in serialized assets that I do not want to reshape. The manager is already a MonoBehaviour in the scene, so its public fields show up in the inspector, and field initialisers give a sensible default for every existing scene. The example program builds the manager with Add and sets only GameConfiguration through reflection, so it gets CameraVertical as Altitude and sees no change.

The two height calculations move into their own small methods. AltitudeCameraY holds the InverseLerp and Lerp exactly as they are now, including the worked example in the comment. FollowCameraY takes minCameraY and maxCameraY and returns the same Mathf.Clamp expression. DesiredCameraY switches on CameraVertical. LateUpdate then makes one call, DesiredCameraY(minCameraY, maxCameraY), where the two blocks used to be. The min and max X and Y values and the final Camera.main.transform.position assignment are left alone.

I considered keeping everything inline with an if around the overwrite. That would leave LateUpdate computing heights it might throw away. It would also make the blend case a tangle of three variables. Separate methods make each mode readable on its own and let Blend reuse both without copying either formula.

In Altitude mode, DesiredCameraY returns AltitudeCameraY and never evaluates the follow expression. The camera's final y therefore comes from the same InverseLerp and Lerp as before, with the same inputs. The only difference is that the clamp, which used to be computed and discarded, is skipped. It had no side effects, so dropping it changes nothing that can be observed.

Follow mode returns the clamped value. Blend mode uses Mathf.Lerp from the altitude height to the follow height by CameraFollowBlend. The blend factor is first pinned with Mathf.Clamp to 0f..1f. An inspector value like 1.5 then simply means pure Follow rather than overshooting past it, and a negative value means pure Altitude. I will use Mathf.Clamp rather than a Range attribute because Mathf.Clamp is already used in this file in the same way. The clamp inside the Blend case declares a local in a switch section without braces. That is legal C#, because a switch section may contain declarations whose scope is the whole switch block, not because each section returns.

To check the defaults with numbers, take the file's own example: MinAltitude 0, MaximumCameraAltitude 20, MinimumCameraAltitude 4, and the plane at y 5. InverseLerp gives 0.25, so the camera y is 4 + 0.25 * 16 = 8. That holds both today and under Altitude after the change.

Now Follow with the camera already at y 8, Velocity.y of 2, a deltaTime of 0.02 and CameraSensitivity.y of 10. The follow height is 8 + 2 * 0.02 * 10 = 8.4. With CameraBox.y 2 and CameraBox.height 10, minCameraY is 5 - 2 = 3 and maxCameraY is 13, so 8.4 stands. If CameraBox.height were 5, maxCameraY would be 8 and the result would clamp to 8. Under Blend at 0.5, the same frame gives Lerp(8, 8.4, 0.5) = 8.2. Today every one of these setups gives 8, because the clamp result is thrown away.

One subtlety is that the follow height starts from Camera.main.transform.position.y, which is whatever was written last frame. In Blend mode that value is the previous blended height. The follow part therefore chases from the blended position, not from a separate pure-follow track. I think that is fine and even desirable, since it acts as smoothing and stays bounded. The altitude term is absolute, and the follow term is clamped to the box every frame. I will keep a single camera position and not store a hidden second track.

To let the mode change during play, for a settings screen or a debug key bound in another script, I will add a public CycleCameraVerticalMode. It steps to the next enum value and wraps from Blend back to Altitude. The count comes from System.Enum.GetValues on the enum, so adding a mode later keeps the cycle correct. I will not bind a key here. Only Escape is used as a key in this file, and a new hard-wired key would change what players can press without anyone opting in.

Comments need updating so they stay true. The header says LateUpdate frames the camera "from the player's position and pan value". I will add that the height depends on the chosen mode. I will also note that minCameraY and maxCameraY matter only to Follow and Blend. The InverseLerp example comment moves into AltitudeCameraY with its text unchanged, so the old location no longer holds it. The replacement line in LateUpdate gets a short comment saying that Altitude, the default, ignores the camera box.

Tests should pin down three things. First, with CameraVertical left at its default, the camera y after LateUpdate matches the altitude formula: y 8 for the plane at 5 in the setup above. Second, in Follow mode the camera y equals the previous camera y plus the velocity term, and is clamped to maxCameraY when the box is short. Third, Blend at 0 and at 1 reproduce the two pure modes, and 0.5 gives their midpoint. It is also worth checking that CycleCameraVerticalMode called three times returns to Altitude. The existing level, pool and GuysLeft assertions do not touch the camera and should pass unchanged.

@@ -4,7 +4,9 @@
  * and Configuration statically, so this Awake must have run before they use them. Setting LevelID
  * clears the raft, submarine, gunboat and Zero pools and spawns the new level's objects. Setting
  * it past the last level only flags the game as complete. LateUpdate then frames the camera from
- * the player's position and pan value, after the player's Update has moved it this frame.
+ * the player's position and pan value, after the player's Update has moved it this frame. The
+ * camera's height follows CameraVertical: the plane's altitude by default, a clamped follow of
+ * the plane's climb rate, or a blend of the two weighted by CameraFollowBlend.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,22 @@
     CatalinaGameConfiguration GameConfiguration;
 
     public int GuysLeft;
+
+    // How the camera's height is chosen each frame. Altitude maps the plane's height onto the
+    // MinimumCameraAltitude..MaximumCameraAltitude range, Follow nudges the camera by the plane's
+    // vertical velocity and keeps it inside the camera box, and Blend mixes the two.
+    public enum CameraVerticalMode
+    {
+        Altitude,
+        Follow,
+        Blend
+    }
+
+    public CameraVerticalMode CameraVertical = CameraVerticalMode.Altitude;
+
+    // 0 gives the Altitude height and 1 the Follow height. Only read in Blend mode; values
+    // outside 0..1 are treated as the nearer end.
+    public float CameraFollowBlend = 0.5f;
 
     // ----------------------------------- FUNCTIONS -----------------------------------
 
@@ -108,6 +126,50 @@
         }
     }
 
+    // Steps to the next camera height mode, wrapping from the last back to Altitude, so a settings
+    // screen or key binding elsewhere can switch modes during play.
+    public void CycleCameraVerticalMode()
+    {
+        int count = System.Enum.GetValues(typeof(CameraVerticalMode)).Length;
+        CameraVertical = (CameraVerticalMode)(((int)CameraVertical + 1) % count);
+    }
+
+    // Height that tracks the plane's altitude, independent of the camera box.
+    float AltitudeCameraY()
+    {
+        // InverseLerp clamps to 0..1. With MinAltitude 0, MaximumCameraAltitude 20 and the plane
+        // at y 5, lerp is 0.25, and a MinimumCameraAltitude of 4 gives a camera y of 4 + 0.25 * 16
+        // = 8.
+        float lerp = Mathf.InverseLerp(CatalinaController.Instance.Config.MinAltitude, Configuration.MaximumCameraAltitude, CatalinaController.Instance.transform.position.y);
+        return Mathf.Lerp(Configuration.MinimumCameraAltitude, Configuration.MaximumCameraAltitude, lerp);
+    }
+
+    // Height that moves with the plane's climb or dive, scaled by CameraSensitivity.y, starting
+    // from the camera's current height and kept inside the camera box around the plane.
+    float FollowCameraY(float minCameraY, float maxCameraY)
+    {
+        return Mathf.Clamp(
+            Camera.main.transform.position.y + CatalinaController.Instance.Velocity.y * Time.deltaTime * Configuration.CameraSensitivity.y,
+            minCameraY,
+            maxCameraY);
+    }
+
+    float DesiredCameraY(float minCameraY, float maxCameraY)
+    {
+        switch (CameraVertical)
+        {
+            case CameraVerticalMode.Follow:
+                return FollowCameraY(minCameraY, maxCameraY);
+
+            case CameraVerticalMode.Blend:
+                float blend = Mathf.Clamp(CameraFollowBlend, 0f, 1f);
+                return Mathf.Lerp(AltitudeCameraY(), FollowCameraY(minCameraY, maxCameraY), blend);
+
+            default:
+                return AltitudeCameraY();
+        }
+    }
+
     public bool isComplete;
 
     void LateUpdate()
@@ -125,6 +187,7 @@
         float minCameraX = CatalinaController.Instance.transform.position.x - Configuration.CameraBox.x;
         float maxCameraX = minCameraX + Configuration.CameraBox.width;
 
+        // The vertical box only limits the Follow and Blend camera heights.
         float minCameraY = CatalinaController.Instance.transform.position.y - Configuration.CameraBox.y;
         float maxCameraY = minCameraY + Configuration.CameraBox.height;
 
@@ -135,16 +198,8 @@
         desiredCameraX = Mathf.Max(Configuration.MinimumCameraX, desiredCameraX);
         desiredCameraX = Mathf.Min(Configuration.LevelWidth - Configuration.MinimumCameraX, desiredCameraX);
 
-        float desiredCameraY = Mathf.Clamp(
-            Camera.main.transform.position.y + CatalinaController.Instance.Velocity.y * Time.deltaTime * Configuration.CameraSensitivity.y, 
-            minCameraY, 
-            maxCameraY);
-
-        // InverseLerp clamps to 0..1. With MinAltitude 0, MaximumCameraAltitude 20 and the plane
-        // at y 5, lerp is 0.25, and a MinimumCameraAltitude of 4 gives a camera y of 4 + 0.25 * 16
-        // = 8.
-        float lerp = Mathf.InverseLerp(CatalinaController.Instance.Config.MinAltitude, Configuration.MaximumCameraAltitude, CatalinaController.Instance.transform.position.y);
-        desiredCameraY = Mathf.Lerp(Configuration.MinimumCameraAltitude, Configuration.MaximumCameraAltitude, lerp);
+        // The height depends on CameraVertical; Altitude, the default, ignores the camera box.
+        float desiredCameraY = DesiredCameraY(minCameraY, maxCameraY);
         
         // CameraDistance is negated so the camera sits on the negative-z side of the play plane.
         Camera.main.transform.position = new Vector3(desiredCameraX, desiredCameraY, -Configuration.CameraDistance);
